OrganizationSettings treats only null as "not set" for its two optional values, yet it accepts an all-zero Guid in DefaultPushEndpointId and a zero or negative time in OfflineThreshold as real settings. The first means pushes are addressed to one endpoint that cannot exist instead of the registered ones; the second is a response limit nothing can meet. Such values should read back as null, whether they come through the constructor, by assignment or from serialized data. Real identifiers and positive times must stay as given, and member numbers and signatures must not change.

The class joins fields from several sources into one settings object, and two of those fields are optional: DefaultPushEndpointId and OfflineThreshold. For both, the comments give null a precise meaning. An unset endpoint means that each till's push goes to the registered endpoints, while a set one means that sending goes only to that endpoint. A null threshold means that the default values are used.

The trouble is that nothing in the class connects this meaning to the values that really arrive. DefaultPushEndpointId is an auto-property with a public setter, OfflineThreshold is an auto-property with a private one, and the constructor copies both arguments straight in. A source that keeps a non-nullable Guid or TimeSpan has no null to offer, so it probably expresses "nothing configured" as Guid.Empty or TimeSpan.Zero. Both of those wrap into a nullable with HasValue equal to true, and the object then claims that a setting exists.

Take the endpoint first. If the constructor gets Guid.Empty today, DefaultPushEndpointId returns 00000000-0000-0000-0000-000000000000 and HasValue is true. By the property's own description that selects the "only to the given endpoint" branch, with an identifier that belongs to no endpoint. With the new lines the same argument reads back as null, HasValue is false, and the description selects the registered endpoints. An ordinary value from Guid.NewGuid() comes back identical before and after.

The threshold follows the same pattern. Passing TimeSpan.Zero today gives an OfflineThreshold of 00:00:00, which as an upper limit on response time can be met by no real response; passing minus five seconds is worse still. After the change both read back as null, the documented way to ask for defaults. A value of thirty seconds stays thirty seconds, and so does a single tick, because the comparison is against zero and only zero or less is replaced.

I have to be honest about the weight of that second half. The property's comment says that the online/offline check is discontinued and the setting is ignored, so I don't expect visible behaviour to move because of it. It still belongs here: it has the same "null means unset" contract, it is still carried in the serialized form, and leaving it out would give the class two different rules for the same idea. The endpoint is where the practical effect lies.

The main choice is where the conversion lives. Doing it in the constructor alone is the shortest route, but it covers only one of three ways in. DefaultPushEndpointId can be assigned publicly after construction, and a deserializer uses the private parameterless constructor and then fills the members, so it never runs the public one. An empty Guid in already serialized data would slip through. Putting the conversion in the property setters covers all three, since the constructor assigns through the properties and the serialization attributes sit on the properties too.

Converting in the getters would also hide the bad values, but the object would then hold one thing and report another, and the work would repeat on every read. I prefer that the stored value is already correct. Rejecting the values with an exception is another option, and I think it is wrong here: settings that load today would begin to fail, also when read back from existing data, although the intent behind an empty identifier is quite clear.

Setters with a body need backing fields, so I give the class two private ones with an underscore prefix. The prefix matters a little, because the constructor parameters are called defaultPushEndpointId and offlineThreshold, and fields of the same name would be shadowed there. The fields carry no DataMember or ProtoMember attribute. Both contracts here are opt-in, so the fields stay out of the serialized form and only the properties are carried, as now.

The rules themselves go into two small static methods, one per type. A single generic helper comparing with default(T) is tempting, but it would catch only TimeSpan.Zero and miss negative times, and it would hide the fact that the two rules differ. With separate methods each rule has a name and a place for its explanation, and each setter is one short statement.

Null input needs no separate branch. Comparing a null Guid? with Guid.Empty by == gives false, so null falls through and is returned as null. Likewise a lifted <= with a null operand is false, so a null threshold falls through too. That is easy to misread, so a brief comment beside each comparison is worthwhile.

One negative value deserves a thought: Timeout.InfiniteTimeSpan is minus one millisecond and elsewhere in the platform means "no limit". The comment on OfflineThreshold names null as its only special value and says nothing about an infinite one, so I treat minus one millisecond like any other negative time. If some source relies on it, that would have to be checked, but nothing in the documented contract supports such a reading.

On the wire the member numbers 11 and 14, the types and the required flags remain. What differs is the content in the faulty cases: an object built with an empty identifier now serializes its endpoint as null, which protobuf-net leaves out and the data contract serializer writes as nil. That form already occurs whenever a caller passes null, so readers must handle it today. Older data containing the empty identifier still loads and simply reads as null.

Callers can notice one thing: assigning Guid.Empty and reading the property back no longer returns Guid.Empty. Code that takes .Value without checking HasValue would then throw where it used to get zeros. Such code is already exposed to null from a properly unset endpoint, so I consider this acceptable, but usages of the two properties should still be checked. The comments must follow as well: the class and constructor descriptions, the two property descriptions, and the constructor remark about null on the wire.

Tests should pin the conversion by entry path, not just by value. For the endpoint: null, Guid.Empty and a real Guid through the constructor, then the same three by assignment. For the threshold: null, zero, a negative time, one tick and thirty seconds through the constructor. The deserialization path needs its own case, with serialized data that contains an empty identifier in member 11, written by a small test-only contract because the class itself can no longer produce it. A protobuf-net round trip of an object with real values should confirm that both come back equal.

@@ -9,19 +9,35 @@
 {
 	/// <summary>
 	/// Настройки организации<br/>
-	/// Не изменяемый объект для перерасчета счетчиков - склеивает требуемые поля из разных источников
+	/// Не изменяемый объект для перерасчета счетчиков - склеивает требуемые поля из разных источников<br/>
+	/// Источники могут по-разному обозначать незаданное значение (null, пустой Guid, нулевое время),
+	/// поэтому необязательные настройки приводятся к единому виду: не задано - всегда 'null'
 	/// </summary>
 	[DataContract, ProtoContract]
 	public class OrganizationSettings
 	{
 		/// <summary>
+		/// Значение <see cref="DefaultPushEndpointId"/>: 'null' либо непустой идентификатор.
+		/// Не сериализуется, передается только само свойство
+		/// </summary>
+		private Guid? _defaultPushEndpointId;
+
+		/// <summary>
+		/// Значение <see cref="OfflineThreshold"/>: 'null' либо положительный интервал.
+		/// Не сериализуется, передается только само свойство
+		/// </summary>
+		private TimeSpan? _offlineThreshold;
+
+		/// <summary>
 		/// Пустой конструктор для десериализатора
 		/// </summary>
 		private OrganizationSettings() {}
 
 		/// <summary>
 		/// Инициализирует экземпляр <see cref="OrganizationSettings"/> класса.
-		/// В конструкторе требуется задать обязательные для объекта поля. В случае отказа от обязательности поля - следует подкорректировать сигнатуру конструктора
+		/// В конструкторе требуется задать обязательные для объекта поля. В случае отказа от обязательности поля - следует подкорректировать сигнатуру конструктора<br/>
+		/// Пустой идентификатор endpoint и неположительное предельное время отклика принимаются, но означают "не задано"
+		/// и читаются из свойств как 'null'
 		/// </summary>
 		public OrganizationSettings(string password, GuestsCheckinMode guestsCheckinMode, PosSyncMode posSyncMode, Boolean encryptionEnabled, TimeSpan? offlineThreshold, Boolean guestsRmsExchangeEnabled, PersonalDataConsentStatus defaultConsentStatus,
 			Boolean requireGuestVerification, Boolean requireCreateGuestVerification, Boolean denyAuthorizationOnVerificationFail, Boolean posAutoUpdateEnabled, Boolean comboAutoPickEnabled,
@@ -45,11 +61,14 @@
 			// SmtpConfig and RecalculateCountersSettings are stored by reference, so the caller
 			// must not change the passed instances afterwards if this object is to stay unchanged.
 			SmtpConfig = smtpConfig;
+			// The setter turns Guid.Empty into null, so a source without a nullable identifier
+			// does not switch the pushes to an endpoint that cannot exist.
 			DefaultPushEndpointId = defaultPushEndpointId;
 			RecalculateCountersSettings = recalculateCountersSettings;
 			RequestNewGuestsDataFromMainOnRegistration = requestNewGuestsDataFromMainOnRegistration;
 			// Null is accepted and travels on the wire as an absent value even though the member
-			// is marked required.
+			// is marked required. The setter turns a zero or negative time into null, so those
+			// values travel in the same way.
 			OfflineThreshold = offlineThreshold;
 			ComboAutoPickEnabled = comboAutoPickEnabled;
 		}
@@ -117,10 +136,16 @@
 		/// <summary>
 		/// Идентификатор Endpoint для отправки пушей <br/>
 		/// Если не задан, то для каждой кассы пуш шлется на зарегистрированные endpoints.<br/>
-		/// Если задан, то отправка идет только на заданные endpoint
+		/// Если задан, то отправка идет только на заданные endpoint<br/>
+		/// Пустой идентификатор (<see cref="Guid.Empty"/>) считается незаданным и читается как 'null'
 		/// </summary>
 		[DataMember(IsRequired = true), ProtoMember(11, IsRequired = true)]
-		public Guid? DefaultPushEndpointId { get; set; }
+		public Guid? DefaultPushEndpointId
+		{
+			get { return _defaultPushEndpointId; }
+			// Deserializers assign through this setter too, so stored empty values are covered.
+			set { _defaultPushEndpointId = NormalizePushEndpointId(value); }
+		}
 
 		/// <summary>
 		/// Настройки Smtp сервера для отправки писем
@@ -137,10 +162,16 @@
 		/// <summary>
 		/// Предельное время отклика braratro Office которое позволяет признать braratro Office -> online
 		/// Можно задать 'null' чтобы использовать значения по умолчанию<br/>
+		/// Нулевое или отрицательное время считается незаданным и читается как 'null'<br/>
 		/// Проверка online/offline статуса прекращена - поэтому настройка игнорируется
 		/// </summary>
 		[DataMember(IsRequired = true), ProtoMember(14, IsRequired = true)]
-		public TimeSpan? OfflineThreshold { get; private set; }
+		public TimeSpan? OfflineThreshold
+		{
+			get { return _offlineThreshold; }
+			// Deserializers assign through this setter too, so stored zero values are covered.
+			private set { _offlineThreshold = NormalizeOfflineThreshold(value); }
+		}
 
 		/// <summary>
 		/// Проверка окончания комбо. Автоматически добавляем блюдо в конец комбо при невыбранном последнем блюде
@@ -153,5 +184,38 @@
 		/// </summary>
 		[DataMember(IsRequired = true), ProtoMember(16, IsRequired = true)]
 		public bool RequestNewGuestsDataFromMainOnRegistration { get; private set; }
+
+		/// <summary>
+		/// Приводит идентификатор endpoint к единому виду: не задан - всегда 'null'
+		/// </summary>
+		/// <param name="endpointId">Идентификатор в том виде, в котором он пришел из источника</param>
+		/// <returns>'null' для незаданного или пустого идентификатора, иначе исходное значение</returns>
+		private static Guid? NormalizePushEndpointId(Guid? endpointId)
+		{
+			// Null is not equal to Guid.Empty here and is returned as it is below.
+			if (endpointId == Guid.Empty)
+			{
+				return null;
+			}
+
+			return endpointId;
+		}
+
+		/// <summary>
+		/// Приводит предельное время отклика к единому виду: не задано - всегда 'null'<br/>
+		/// Уложиться в нулевое или отрицательное время невозможно, поэтому такой предел не имеет смысла
+		/// </summary>
+		/// <param name="threshold">Предельное время в том виде, в котором оно пришло из источника</param>
+		/// <returns>'null' для незаданного, нулевого или отрицательного времени, иначе исходное значение</returns>
+		private static TimeSpan? NormalizeOfflineThreshold(TimeSpan? threshold)
+		{
+			// A comparison with null is false, so null is returned as it is below.
+			if (threshold <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			return threshold;
+		}
 	}
 }
